Mission data loses the kind of each reward while it is read. Card and gold rewards for completing a mission end up in one list with nothing on the mission to say which is which, and gold listed under the mastery rewards is never read at all. A screen that wants to show cards and gold differently has nothing to go on.

Let callers get a mission's card and gold rewards separately, for completion and for mastery, and ask a mission which kind a given reward is. The existing Rewards and MasteryRewards must keep their present contents and order.

The mission reads its completion rewards from the "rewards" node in two steps. It takes the "card" list, then appends the "gold" list to it, and the result is Rewards. At that moment the code knows exactly which entries are cards and which are gold, because it has just asked for them by name. One statement later that knowledge is gone, since only the joined list is kept.

Mastery is worse off. Under "mastery_rewards" only "card" is read, so anything listed under "gold" there is dropped without a trace. I can't tell from this code whether the server sends such entries today. The completion node uses both keys, though, so it is probably a matter of time, and the comment beside the read admits that only the card list is considered.

The order of the joined list is the only hint left, and it is a poor one. Cards come first, but nothing records where they stop, so a caller holding Rewards cannot find the boundary. It is possible that ServiceMissionRewardData carries enough fields of its own to guess the kind. That would still have to be checked, and a guess from fields is weaker than remembering the key the entry came from.

I want to keep the kind where it is known, at parse time. A small nested type, RewardGroup, holds the Cards and Gold of one reward node. The mission then carries two of them, CompletionGroup and MasteryGroup. Because both nodes go through the same constructor, "card" and "gold" are interpreted in one place, and the two cases cannot drift apart as they have now.

The obvious shortcut for mastery is to append its gold to MasteryRewards, mirroring what Rewards does. I reject that because the boss selection popup takes the highest MinLevel over MasteryRewards, compares it with the mission's Level, and hands the whole list on for display. Extra gold entries would change both the comparison and what is drawn. So MasteryRewards stays cards only, and the gold is reachable through MasteryGroup.Gold.

Another option is to make Rewards a computed property over the two groups. It has a public setter and hands out a mutable list, so other code may assign it or add to it, and a computed version would quietly discard such additions. I keep Rewards as a stored list filled from the group by ToList, cards first and gold after. The groups describe what was read from the JSON, and the comment on CompletionGroup says that later changes to Rewards do not reach it.

Names need some care. GoldReward already exists as a flat integer, and a GoldRewards list beside it would differ by a single letter. Putting the list behind CompletionGroup.Gold avoids that trap, and I add a sentence to the GoldReward comment pointing out that the flat amount and the gold entries are separate things.

A view that walks Rewards in order probably wants to ask about each entry as it draws it, without searching two lists itself. GetRewardKind on the mission answers that: it checks the completion group first, then the mastery group, and returns Card, Gold or None. None covers an entry that belongs to neither, including one a caller added to Rewards by hand, and also a null argument as long as the lists hold real entries.

The lookup compares references, not values. Two rewards with identical contents can legitimately appear under different kinds, and if the reward type defines equality by value, a plain Contains would report the first match. ToList passes on the same objects that sit in the group, so a reference taken from Rewards is found again in Cards or Gold.

Take a mission whose "rewards" holds cards A and B and gold C, and whose "mastery_rewards" holds card D and gold E. Under the present lines Rewards is A, B, C and MasteryRewards is D; nothing says that C is gold, and E is never read. Under the new ones both lists are the same as before, CompletionGroup has A and B in Cards and C in Gold, and MasteryGroup has D in Cards and E in Gold. GetRewardKind gives Card for B and Gold for both C and E.

Take a second mission with "mastery_rewards" holding only card D and no "gold" key. Today that reads fine because "gold" is never requested there. If the group asked for it unconditionally, the outcome would depend on how ToJSONList treats a missing key, which I have not confirmed. So the group checks HasField first and otherwise leaves Gold as the empty list from its parameterless constructor. The "card" read stays unconditional, as it is in both places now.

Absence of a whole node needs thought too. Without "rewards", Rewards is an empty list, and CompletionGroup is reset alongside it. Without "mastery_rewards", MasteryRewards is left alone, which means null on a fresh object, and I keep that because callers may distinguish it. MasteryGroup should never be null, however, so both constructors give it an empty group before any mapping happens. If Map runs again on the same object and the mastery node is missing, the list and the group both keep their earlier values, so they still agree.

The language level matters a little. The file uses plain get and set accessors and assigns its defaults in constructors, so I follow that and avoid property initialisers, which an older compiler might refuse. The groups have private setters, since only the mapping should decide what they contain. MasteryRewards shares its list with MasteryGroup.Cards, which hands callers exactly the list the parser returns, as now, and the comment on it says so.

Tests should pin down the first example in full: the order of Rewards, the contents of MasteryRewards, the four group lists and the kind of every entry. They should also cover a mastery node without gold, a mission with neither node, where MasteryRewards is null but both groups exist and are empty, and an object built with the empty constructor. One more case is worth having: a reward created separately, with the same contents as a listed one, must come back as None.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// One campaign mission: its enemy, energy cost, level, and the rewards it gives.
+/// CompletionGroup and MasteryGroup hold the same rewards kept apart by kind.
 /// </summary>
 public class ServiceMissionData : ServiceData
 {
     /// <summary>
+    /// The kind a reward is listed under
+    /// </summary>
+    public enum RewardKind
+    {
+        // The reward is not one of those that were searched
+        None,
+        Card,
+        Gold
+    }
+
+    /// <summary>
     /// A basic empty constructor class
     /// </summary>
     public ServiceMissionData() : base()
@@ -15,6 +27,8 @@
         // Only this constructor creates an empty Rewards list; the JSON constructor gets its list
         // from Map.
         Rewards = new List<ServiceMissionRewardData>();
+        CompletionGroup = new RewardGroup();
+        MasteryGroup = new RewardGroup();
     }
 
     /// <summary>
@@ -23,6 +37,9 @@
     /// <param name="json">The JSON to parse</param>
     public ServiceMissionData(JSONObject json) : base()
     {
+        // Map leaves the mastery group alone when the JSON has no mastery rewards, so it has to
+        // exist beforehand.
+        MasteryGroup = new RewardGroup();
         Map(json);
     }
 
@@ -114,7 +131,8 @@
     }
 
     /// <summary>
-    /// The amount of gold to reward the end user for completing this mission
+    /// The amount of gold to reward the end user for completing this mission. This flat amount is
+    /// separate from the gold entries in CompletionGroup.
     /// </summary>
     public int GoldReward
     {
@@ -132,7 +150,7 @@
     }
 
     /// <summary>
-    /// A list of rewards to provide to the user
+    /// A list of rewards to provide to the user, card rewards first and gold rewards after them
     /// </summary>
     public List<ServiceMissionRewardData> Rewards
     {
@@ -141,12 +159,48 @@
     }
 
     /// <summary>
-    /// A list of rewards to present to the user if they master the mission
+    /// The completion rewards as read from the JSON, kept apart by kind. Later changes to the
+    /// Rewards list do not reach this group.
+    /// </summary>
+    public RewardGroup CompletionGroup
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// A list of rewards to present to the user if they master the mission. It has the card
+    /// rewards only and shares its list with MasteryGroup.Cards.
     /// </summary>
     public List<ServiceMissionRewardData> MasteryRewards
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The mastery rewards as read from the JSON, kept apart by kind. The group is empty, not
+    /// null, when the mission has no mastery rewards.
+    /// </summary>
+    public RewardGroup MasteryGroup
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Retrieves the kind of one of this mission's completion or mastery rewards
+    /// </summary>
+    /// <param name="reward">The reward, as taken from one of this mission's lists</param>
+    /// <returns>The kind, or None if the JSON of this mission did not list the reward</returns>
+    public RewardKind GetRewardKind(ServiceMissionRewardData reward)
+    {
+        RewardKind kind = CompletionGroup.KindOf(reward);
+        if (kind == RewardKind.None)
+        {
+            kind = MasteryGroup.KindOf(reward);
+        }
+        return kind;
     }
 
     /// <summary>
@@ -172,7 +226,8 @@
         DifficultyLevel = json.ToJSONFloat("difficulty_level");
         PowerLevel = json.ToJSONInt("power_level");
 
-        // Create our reward object
+        // Start without rewards, in the group and in the list alike
+        CompletionGroup = new RewardGroup();
         Rewards = new List<ServiceMissionRewardData>();
         // Gold and XP are flat amounts kept apart from the Rewards list.
         GoldReward = json.ToJSONInt("gold");
@@ -181,18 +236,83 @@
         // Map over the reward data
         if (json.HasField("rewards"))
         {
-            // This replaces the empty list. Card rewards come first and gold rewards are appended
-            // after them, so the list keeps that order.
-            Rewards = json.GetField("rewards").ToJSONList<ServiceMissionRewardData>("card");
-            Rewards.AddRange(json.GetField("rewards").ToJSONList<ServiceMissionRewardData>("gold"));
+            // This replaces the empty group and list. The list has the card rewards first and the
+            // gold rewards after them.
+            CompletionGroup = new RewardGroup(json.GetField("rewards"));
+            Rewards = CompletionGroup.ToList();
         }
 
         // Map over the mastery data
         if (json.HasField("mastery_rewards"))
         {
-            // Mastery rewards read only the "card" list, and MasteryRewards stays null when
-            // "mastery_rewards" is absent.
-            MasteryRewards = json.GetField("mastery_rewards").ToJSONList<ServiceMissionRewardData>("card");
+            // MasteryRewards takes only the cards; mastery gold is found in the group.
+            // MasteryRewards stays null when "mastery_rewards" is absent.
+            MasteryGroup = new RewardGroup(json.GetField("mastery_rewards"));
+            MasteryRewards = MasteryGroup.Cards;
+        }
+    }
+
+    /// <summary>
+    /// The rewards of one reward node, kept apart by the kind they are listed under
+    /// </summary>
+    public class RewardGroup
+    {
+        /// <summary>
+        /// A basic empty constructor class
+        /// </summary>
+        public RewardGroup()
+        {
+            Cards = new List<ServiceMissionRewardData>();
+            Gold = new List<ServiceMissionRewardData>();
+        }
+
+        /// <summary>
+        /// A basic constructor class
+        /// </summary>
+        /// <param name="json">The reward node to parse</param>
+        public RewardGroup(JSONObject json) : this()
+        {
+            Cards = json.ToJSONList<ServiceMissionRewardData>("card");
+            // A node may list no gold, and Gold then stays empty.
+            if (json.HasField("gold"))
+            {
+                Gold = json.ToJSONList<ServiceMissionRewardData>("gold");
+            }
+        }
+
+        public List<ServiceMissionRewardData> Cards
+        {
+            get;
+            private set;
+        }
+
+        public List<ServiceMissionRewardData> Gold
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a new list with the card rewards first and the gold rewards after them
+        /// </summary>
+        public List<ServiceMissionRewardData> ToList()
+        {
+            List<ServiceMissionRewardData> all = new List<ServiceMissionRewardData>(Cards);
+            all.AddRange(Gold);
+            return all;
+        }
+
+        /// <summary>
+        /// Retrieves the kind of a reward in this group, or None if it is not in the group
+        /// </summary>
+        public RewardKind KindOf(ServiceMissionRewardData reward)
+        {
+            // Compare references: a card and a gold reward may have equal contents.
+            if (Cards.Exists(x => object.ReferenceEquals(x, reward)))
+            {
+                return RewardKind.Card;
+            }
+            return Gold.Exists(x => object.ReferenceEquals(x, reward)) ? RewardKind.Gold : RewardKind.None;
         }
     }
 }
